A command-line cleanup started with `-cleanAll` or `-cleanUser` is silently dropped when another copy is already running. It shuts down like any duplicate, cleans nothing and still reports success, so a deployment script cannot tell that the cleanup never ran.

Let such a run take `-wait`, optionally followed by a number of seconds (300 if no usable number follows). It should hold off until the copies started before it have gone, then clean as usual. If the time runs out, it should clean nothing and exit with code 2. Several waiting runs must not block each other. Starts without `-wait`, or with no cleanup switch, behave as they do today.

The instance check at startup treats every kind of launch alike. It asks for all processes with the current process name, and as soon as `runningProcesses.Length > 1` it takes the duplicate branch, which ends in `Application.Current.Shutdown()` and a `return`. The existing comment there says it plainly: a duplicate skips every switch below and never cleans anything.

For a person who double-clicks the program twice that is right, because all they want is the window they already have. For an unattended run it is wrong. `Shutdown()` without an argument leaves the exit code at 0, and a `-cleanUser` run that finishes its work also leaves through `Environment.Exit(0)`. A script that starts the cleanup therefore sees the same result whether the user's data was cleaned or nothing happened at all.

Take the arguments `-cleanUser -wait 60` while one other copy is open. Under the present lines `-wait` means nothing, the process list has length 2, the duplicate branch runs and the process ends with code 0 with nothing cleaned. Under the new lines the limit becomes 60 seconds and the process polls. If the other copy closes after 12 seconds, this one moves on to the cleanup branch within about half a second. If it is still open once the 60 seconds have passed, the process ends with code 2.

I make this opt-in and do not change what every cleanup run does. Something may already start `-cleanAll` and count on an immediate return when a copy is open, and a sudden pause of minutes would be an unpleasant surprise there. With a switch, only a caller that asks for the wait gets it. For the same reason `GetWaitLimit` returns null unless `-cleanAll` or `-cleanUser` is also present: a plain interactive start that happens to carry `-wait` should still hand over focus at once, not sit invisible for five minutes.

The simpler alternative is to keep the early shutdown and only return a non-zero code. That cures the false success, but it pushes the retry loop onto every script and changes the result for existing callers. Waiting inside the process covers the usual need, and the separate code covers the case where waiting does not help. I pick 2 because the exits near these lines use 0, and -1 already stands for a disabled feature.

The subtle part is deciding whom to wait for. If a waiting run waited for every other process of the same name, two waiting runs behind one open window would be stuck as soon as that window closed: each would see the other and both would run into their limits. So a run waits only for copies that started before it. `StartedBefore` compares `StartTime`, and on an exact tie the lower process id goes first, which gives any two copies whose start times can be read one agreed order.

Ignoring later copies is safe because of what they do themselves. A later copy without the wait still finds more than one process and takes the duplicate branch; a later copy with the wait stands behind this one. Neither reaches a cleanup while this one is alive, so the rule of one cleanup at a time holds.

`StartTime` can fail in two ways. Reading it for a process with higher rights may raise a `Win32Exception`; that copy is certainly alive, so I count it as earlier and keep waiting. If the process has ended between the listing and the read, an `InvalidOperationException` comes up, and then there is nothing left to wait for. One imperfect case remains: an ordinary waiting run that cannot read a later elevated waiting run will wait for it, while the elevated one waits in turn. The limit breaks that tie, since the first to time out leaves with code 2 and the other goes on.

I poll the process list every 500 milliseconds and do not call `WaitForExit` on each process. `WaitForExit` needs a handle that may be refused for an elevated copy, while listing by name does not. Blocking the startup thread is acceptable here, since no window has been opened yet and a cleanup run never opens one. The list is read once before the time is compared, so `-wait 0` means a single look followed by an immediate answer.

Parsing has to be forgiving because the number is optional. With `-wait -cleanAll` the next argument is another switch, the parse fails and the 300-second default applies. I use `NumberStyles.None` so that a sign is refused as well: `-wait -5` would otherwise yield a negative limit, and now it falls back to the default. A `-wait` at the very end of the array is handled by the length test before the element is read.

The position of the wait matters for `-once`. That check reads the recorded id from the registry after the instance check, so a run that has waited sees whatever the earlier copy left behind. If the earlier copy recorded the same id, which a finished cleanup probably does, the waiting run skips a second cleanup and exits with 0. I only add a remark there, so nobody later moves the check in front of the wait.

Tracing is not ready during the wait, so the elapsed time is kept in `waited` and written once `TraceModule.Init` has run, just as `registerException` is held today. It goes through `Tracer.CleanUp.Trace` with a single string, the same form the rest of the program uses for its other tracers. A timed-out run leaves before tracing starts, as a duplicate does now, and its exit code carries the message. If the wait itself throws, the existing catch keeps the exception and startup continues, as it already does for any failure in this check.

Since the names `-cleanAll` and `-cleanUser` are now needed both for the wait and for the cleanup branches, they become constants, so the two places cannot drift apart. The opening comment and the remark on duplicates also have to mention the waiting case, because otherwise both would be false.

Tests are easiest by starting real processes, since the helpers are private. They should pin down that `-cleanUser` beside an open copy still ends at once with 0 without the switch, that `-cleanUser -wait 0` ends with 2 there, and that `-cleanUser -wait 60` goes on after the open copy closes. The most valuable one starts two waiting runs behind one open copy, closes it, and checks that they proceed one after the other. A bare `-wait` start should still only bring the open window forward.

@@ -2,8 +2,10 @@
  * Runs once at process start and decides whether this instance should clean up silently, hand
  * focus to an already running copy, or open the cleanup window. A second copy posts a registered
  * "CleanupSetFocus" message to the windows of any copy started from the same executable path, then
- * shuts down. Tracing is set up only after that check, so an error found during it is held and
- * logged afterwards. The command-line switches are then read in a fixed order: "-once",
+ * shuts down. The exception is a command-line cleanup started with "-wait [seconds]": it waits for
+ * the copies started before it to end, and exits with code 2 if they outlast the limit. Tracing is
+ * set up only after that check, so an error found during it is held and logged afterwards. The
+ * other command-line switches are then read in a fixed order: "-once",
  * "-noRestart", "-asAdmin", "-cleanAll", "-cleanUser". Any branch that performs a cleanup ends the
  * process before the window would be shown.
  */
@@ -11,8 +13,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
+    using System.Threading;
     using System.Windows;    
     using Microsoft.Win32;
     using System.Security.Principal;
@@ -25,6 +30,96 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string CleanAllSwitch = "-cleanAll";
+        private const string CleanUserSwitch = "-cleanUser";
+        private const string WaitSwitch = "-wait";
+
+        // Used when "-wait" is not followed by a number of seconds.
+        private const int DefaultWaitSeconds = 300;
+        private const int WaitPollMilliseconds = 500;
+
+        // Exit code of a waiting cleanup that gave up because an earlier copy was still running.
+        private const int ExitCodeStillRunning = 2;
+
+        /// <summary>
+        /// Returns how long this run may wait for earlier copies, or null if it should not wait.
+        /// Only a command-line cleanup waits; a start that would open the window never does.
+        /// </summary>
+        private static TimeSpan? GetWaitLimit(string[] args)
+        {
+            int waitIndex = ((IList<string>)args).IndexOf(WaitSwitch);
+            if (waitIndex == -1 || !(args.Contains(CleanAllSwitch) || args.Contains(CleanUserSwitch)))
+            {
+                return null;
+            }
+
+            // NumberStyles.None refuses a sign, so a negative number counts as no number.
+            int seconds;
+            if (waitIndex + 1 >= args.Length ||
+                !int.TryParse(args[waitIndex + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                seconds = DefaultWaitSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Polls until no earlier copy is left or the limit has passed. Returns false on timeout.
+        /// </summary>
+        private static bool WaitForEarlierInstances(Process currentProcess, TimeSpan limit, out TimeSpan waited)
+        {
+            var watch = Stopwatch.StartNew();
+            bool running = IsEarlierInstanceRunning(currentProcess);
+
+            while (running && watch.Elapsed < limit)
+            {
+                Thread.Sleep(WaitPollMilliseconds);
+                running = IsEarlierInstanceRunning(currentProcess);
+            }
+
+            waited = watch.Elapsed;
+            return !running;
+        }
+
+        private static bool IsEarlierInstanceRunning(Process currentProcess)
+        {
+            bool found = false;
+
+            foreach (var p in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                using (p)
+                {
+                    if (p.Id != currentProcess.Id && StartedBefore(p, currentProcess))
+                    {
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        // Waiting only for earlier copies keeps two waiting runs from blocking each other.
+        private static bool StartedBefore(Process other, Process currentProcess)
+        {
+            try
+            {
+                int order = other.StartTime.CompareTo(currentProcess.StartTime);
+                return order < 0 || (order == 0 && other.Id < currentProcess.Id);
+            }
+            catch (Win32Exception)
+            {
+                // Alive but not readable, for example elevated: wait for it to be safe.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended since the list was taken.
+                return false;
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -43,15 +138,28 @@
             // logged once TraceModule.Init has run.
             Exception registerException = null;
 
+            // The time spent waiting is kept for the log in the same way.
+            TimeSpan? waitLimit = GetWaitLimit(e.Args);
+            TimeSpan waited = TimeSpan.Zero;
+
             // Check that that only one cleanup to run at any given time
             try
             {
                 var currentProcess  = Process.GetCurrentProcess();
                 var runningProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
 
+                // A waiting cleanup is never treated as a duplicate: it goes on once the earlier
+                // copies are gone, or exits with its own code when the limit passes first.
+                if (waitLimit.HasValue)
+                {
+                    if (!WaitForEarlierInstances(currentProcess, waitLimit.Value, out waited))
+                    {
+                        Environment.Exit(ExitCodeStillRunning);
+                    }
+                }
                 // The list includes the current process, so a length above 1 means at least one
                 // other process with the same name exists.
-                if (runningProcesses.Length > 1)
+                else if (runningProcesses.Length > 1)
                 {
                     // We are duplicate
                     uint uMsg = NativeMethods.RegisterWindowMessage("CleanupSetFocus");
@@ -90,7 +198,7 @@
                     // Terminate self
                     Application.Current.Shutdown();
                     // Returning here skips trace setup and every switch below, so a duplicate
-                    // never cleans anything.
+                    // that was not told to wait never cleans anything.
                     return;
                 }
             }
@@ -109,8 +217,13 @@
             {
                 Tracer.CleanUp.Error(registerException, "Error looking for running instances");
             }
-
-            // Allow external process to check the script completed
+            else if (waitLimit.HasValue)
+            {
+                Tracer.CleanUp.Trace("Waited " + (int)waited.TotalSeconds + " s for earlier instances to end");
+            }
+
+            // Allow external process to check the script completed. This stays after the wait above,
+            // so that an id recorded by the copy waited for is seen here.
             try
             {
                 // The cast lets IndexOf be used on the argument array. The expected id is the
@@ -155,7 +268,7 @@
 
             // "-cleanAll" is checked before "-cleanUser", so it wins when both are given. Each
             // branch exits right after cleanup without opening the window.
-            if (e.Args.Contains("-cleanAll"))
+            if (e.Args.Contains(CleanAllSwitch))
             {
                 // Cleanup Manager reset-all disable
                 if (!Dazzle.Config.AllowAllMachineReset)
@@ -169,7 +282,7 @@
             }
 
 
-            if (e.Args.Contains("-cleanUser"))
+            if (e.Args.Contains(CleanUserSwitch))
             {
                 Control.Cleanup(false, restart);
                 Environment.Exit(0);
